The post item base class states the same facts twice. Foreign key names are repeated as free text that the compiler never checks, and the comments retell names, types and nullability that the declarations beneath them already give. Renaming or retyping a member can therefore leave a broken relationship or a false comment behind, with no warning at build time. State each fact once, and keep only the remarks the declarations cannot make for themselves. Property names, types, order and relationship mapping must stay as they are; the only visible difference should be shorter documentation text in the editor.

The class is a plain property holder, so the duplication in it is not repeated logic but repeated facts. Two navigations, Batch and RecalledByUserProfile, carry a ForeignKey attribute whose argument is a string spelling out the name of a property declared just above. Around them, several summaries describe in prose what the declarations say: that StatusId is required while BatchStatusId and BatchedDate are nullable, that both page counts are nullable, that FailDocumentFee is the nullable price. Each of these is a second copy that someone has to remember to update.

The string copies are the ones that can do real harm. If someone renames CurrentBatchId and misses the literal, the class still compiles, and the mismatch probably surfaces only when the data layer builds its model. RecalledByUserProfileId has the same exposure. Using nameof in both attributes ties the argument to the member itself, so a missed rename becomes a compile error and an editor rename carries the attribute along.

Nothing changes in what the attributes hold. Today the argument on Batch is the literal "CurrentBatchId"; nameof(CurrentBatchId) is a compile-time constant with exactly that value. Likewise nameof(RecalledByUserProfileId) gives "RecalledByUserProfileId", the same text as the present literal. The mapping therefore sees identical input and no schema difference should follow. Take a rename of the key to ActiveBatchId as an example: under the present line the attribute keeps saying "CurrentBatchId" and builds happily, while under the new line the build stops until the argument is corrected, after which it reads "ActiveBatchId".

I considered moving the attribute onto the key property and naming the navigation there instead. That still needs a name in a string or a nameof, so it removes no duplication, and it turns the declaration around for no gain. Dropping the attributes and relying on naming conventions is worse: CurrentBatchId does not match the navigation name Batch, so the link would probably be lost or a different key column assumed. Keeping the attributes where they are and changing only how the name is written is the smallest safe step. The language level should not be a problem, since the business layer already reads the batch code with the null-conditional operator, which arrived in the same C# version as nameof.

For the comments my test is whether a sentence says something the declaration does not. The summary over StatusId fails it, because int against int? already says which values may be missing. The two summaries over the navigations fail it too: the attribute names the key, and the key is visibly nullable. Those three go completely rather than being reworded.

Two remarks do pass, and I keep them in shorter form. Cost and AmountWithVAT sit next to PostagePrice, PrintPrice and the other parts, and a reader could easily assume they are totals; nothing in the types says otherwise, so the warning stays on Cost. The other is that OriginalPageCount can differ from PageCount. That sentence belongs on OriginalPageCount, the member that raises the question, so it moves there from PageCount.

The header comment has the same flaw on a larger scale. It inventories groups of fields and child collections, which goes stale with every new property, and it records what PostItem returns from its own override, which is that class's business. What is worth keeping is the purpose of the class, the fact that it does no computing or checking, and the contract that derived classes supply their batch through PostItemPostBatch.

No caller should need attention. Code that reads Cost, the nullable FailDocumentFee or Batch gets the same members with the same types; only the hover text for StatusId, Batch, Cost, the page counts and RecalledByUserProfile changes. If a test is wanted, it should read the ForeignKey attribute from each navigation by reflection and assert that its Name is "CurrentBatchId" and "RecalledByUserProfileId", spelled out as literals so that the expected mapping is pinned independently. Checking that the data layer reports no pending model change would confirm the rest.

@@ -1,9 +1,6 @@
 /*
- * Holds the fields shared by post items: references, status, batching, pricing parts, weight and
- * envelope, page counts, address and sort codes, destination, flags for fast tracking and inserts,
- * and the dates from drop-off and recall to handover and delivery. Derived classes supply the
- * batch they belong to through the abstract PostItemPostBatch; PostItem returns its PostBatch.
- * Child collections hold batch links, document rules, extracted data and attachments.
+ * Holds the fields shared by post items; nothing in this class computes or checks them.
+ * Derived classes supply the batch they belong to through the abstract PostItemPostBatch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +14,16 @@
         public int Id { get; set; }
         public string UniqueNumberReference { get; set; }
         public string UniqueDocumentReference { get; set; }
-        /// <summary>
-        /// StatusId is required while BatchStatusId and BatchedDate are nullable, so an item can
-        /// have a status with no batch set.
-        /// </summary>
         public int StatusId { get; set; }
         public int? BatchStatusId { get; set; }
         public DateTime? BatchedDate { get; set; }
         public int? CurrentBatchId { get; set; }
-        /// <summary>
-        /// ForeignKey ties the Batch navigation to CurrentBatchId, so a null key leaves it empty.
-        /// </summary>
-        [ForeignKey("CurrentBatchId")]
+        [ForeignKey(nameof(CurrentBatchId))]
         public virtual Batch Batch { get; set; }
         public string PDFId { get; set; }
         public bool? PdfUpdated { get; set; }
         /// <summary>
-        /// Cost and AmountWithVAT sit beside the postage, print, enclosure and fast-track price
-        /// parts; the class does not add them up, and FailDocumentFee alone among the prices is
-        /// nullable.
+        /// Set on its own: neither this nor AmountWithVAT is added up from the price parts below.
         /// </summary>
         public decimal Cost { get; set; }
         public decimal AmountWithVAT { get; set; }
@@ -46,11 +34,10 @@
         public decimal? FailDocumentFee { get; set; }
         public decimal Weight { get; set; }
         public string Envelope { get; set; }
+        public int? PageCount { get; set; }
         /// <summary>
-        /// Both page counts are nullable; OriginalPageCount is kept apart from PageCount so the two
-        /// can differ.
+        /// Kept apart from PageCount so the two can differ.
         /// </summary>
-        public int? PageCount { get; set; }
         public int? OriginalPageCount { get; set; }
         public string Recipient { get; set; }
         public string PostCode { get; set; }
@@ -75,11 +62,7 @@
         public DateTime? PostRoomDropOff { get; set; }
         public int? PostTrayWaitingTimeMin { get; set; }
         public Guid? RecalledByUserProfileId { get; set; }
-        /// <summary>
-        /// ForeignKey links this navigation to the nullable RecalledByUserProfileId, so it is empty
-        /// whenever that key is null.
-        /// </summary>
-        [ForeignKey("RecalledByUserProfileId")]
+        [ForeignKey(nameof(RecalledByUserProfileId))]
         public virtual UserProfile RecalledByUserProfile { get; set; }
         public DateTime? ReCallDate { get; set; }
         public DateTime? ReturnDate { get; set; }
